Updating a player PC with an id that no longer exists in Computers looks exactly like a successful update: nothing is written and no error comes back. The caller should get an error message naming the unknown id, so that a stale or mistyped id gets noticed.

The method sends two separate commands to Computers, one setting PCName and one setting company_ID, both filtered on counterID. Each ExecuteNonQuery result is thrown away. For SQL Server an UPDATE whose WHERE clause matches nothing is a perfectly good statement, so no exception is raised, the catch block is never entered and errorT is left as it came in. The caller therefore cannot tell a rename that worked from one aimed at a device that has been deleted.

The affected-row count of the first command already answers the question, so I keep it and test it. A SELECT beforehand would cost an extra round trip and leave a gap in which the row could vanish. Folding both columns into one UPDATE would also give a single count, but it would change how a failure in the company part behaves, which is a different matter. When the count is zero there is no point in sending the company command, so it moves into the else branch, with its text and parameters untouched.

Take id 999 with no such row. Today both commands run, each affects 0 rows, and errorT stays empty if it was empty. With the change the first command returns 0, errorT becomes "cannot find PlayerPC in Database for id=999" and the second command is not sent. For id 12 with one matching row the count is 1, both commands run as now and errorT is not touched.

I compare with exactly 0, not with "less than 1", because ExecuteNonQuery returns -1 when the server has NOCOUNT on, and that must not be taken for a missing device. Saving the same name again is also safe, since SQL Server counts matched rows even when the value does not change. The calling wrapper hands its own errorT through by ref, so the message reaches it without further work. A test should pin the message for an unknown id, and an empty errorT plus the new name and company for a known one. The comment saying the count is ignored has to be corrected too. The CE counterpart probably has the same gap, which still has to be checked separately.

@@ -566,23 +566,31 @@
                     myConnection.Open();
                     // The name and the company are written by two separate commands with no
                     // transaction, so a failure in the second leaves the new name in place with
-                    // the old company. An id that matches no row updates nothing and raises no
-                    // error, since the affected-row count is ignored.
+                    // the old company. An id that matches no row updates nothing and is reported
+                    // in errorT; the company command is then not sent.
                     string mySQL = "UPDATE Computers SET PCName=@name WHERE ((Computers.counterID)=@id);";
                     SqlCommand myCommand = new SqlCommand(mySQL);
                     myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = s2;
                     myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
                     myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
+                    int nbUpdated = myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
 
-                    mySQL = "UPDATE Computers SET company_ID=@company_ID WHERE ((Computers.counterID)=@id);";
-                    myCommand = new SqlCommand(mySQL);
-                    myCommand.Parameters.Add("@company_ID", SqlDbType.NVarChar, 255).Value = myCompanyID;
-                    myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                    myCommand.Connection = myConnection;
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
+                    // Only 0 means an unknown id: the count is -1 when the server has NOCOUNT on.
+                    if (nbUpdated == 0)
+                    {
+                        errorT = "cannot find PlayerPC in Database for id=" + id.ToString();
+                    }
+                    else
+                    {
+                        mySQL = "UPDATE Computers SET company_ID=@company_ID WHERE ((Computers.counterID)=@id);";
+                        myCommand = new SqlCommand(mySQL);
+                        myCommand.Parameters.Add("@company_ID", SqlDbType.NVarChar, 255).Value = myCompanyID;
+                        myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                        myCommand.Connection = myConnection;
+                        myCommand.ExecuteNonQuery();
+                        myCommand.Dispose();
+                    }
                 }
             }
             catch (System.Exception e)
